The panel for an incoming mine invite does not keep track of the player's own answer. After the server accepts it, dismissing the popup without confirming leaves the help button live, so the same invite can be answered again with another card. A card picker opened earlier can also still trigger an acceptance after the player has left or moved to a different invite. An invite should take one answer at a time and none once accepted. A failed answer, or fifteen seconds without a reply, should allow another try. Popups, requests and the disabled reject button stay as they are.

The panel treats answering an invite as a single throw. Picking a card sends the request, the success handler shows a popup, and the method meant to bring the panel up to date afterwards, UpdateMineInfo, has an empty body. Nothing here records that an answer went out or that it was taken, so the screen looks and behaves the same before and after.

That matters because the popup is not a guaranteed exit. IPopupBackDelegate leaves only on PopupEndResult.Confirm, so any other result keeps the player on a panel whose invite is already settled. Init disables only the reject button, and neither reply handler touches m_HelpBtn, so the help path stays open for a second acceptance.

Take an invite with ID 42 and a player who picks the card in bag slot 7. Today the request goes out with slot 7, the success popup appears, and if it is dismissed without confirming, the player can open the picker again, choose slot 9 and send a second acceptance for ID 42. With the new lines the first send moves the panel to Waiting, the success reply carrying 42 moves it to Answered, and the help button is off from the send onwards. A pick of slot 9 that still arrived somehow would stop in SendAnswer before the wait screen or the request.

The picker is the second leak. HelpDelegate adds OnSelect to onSelectCard each time it runs and nothing takes it off. If the dialog object is reused between openings, which I have to check, two openings mean two calls for one pick. It also means a pick made after the player has gone back, or after another invite has been set, reads whatever m_Info holds at that moment and sends an acceptance the player did not intend for it.

I want one small state, Open, Waiting or Answered, with every change going through one method that also refreshes the help button. A single "already sent" flag would not do, because a failure must reopen the invite while a success must not. Disabling the button directly inside each handler would work for the simple path, but the rule would then be spread over the send, both replies, Set and Init, and one of them would soon be missed.

Both OnSelect and RejectDelegate build the same request and differ only in the invite type and the slots. The rule about one answer at a time belongs at the point where the request leaves, so I bring that sending into SendAnswer and let both use it. The arguments stay as they are: the ID, the account, the nickname, the type, and either one slot or none. The server sees the same message it sees now. The reject button stays disabled in Init, since whether rejecting should be offered is a separate question.

Locking on send brings its own danger. If a reply never comes, a panel that waits forever is worse than one that lets the player try again. So Update returns the state to Open after fifteen seconds. I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. This releases only the panel's own lock. What the wait screen does by itself in that case is decided elsewhere, and I leave it alone.

The success event carries an ID, and the present handler ignores it. I use it only to decide whether the shown invite is the one that was answered. The popup still appears for every reply, whatever the ID. If the ID in the reply should turn out to mean something other than the ID in the invite, the player still gets the popup and its way out, and the lock falls away after the fifteen seconds, so the fallback is close to what happens today.

Comparing the ID alone is not quite enough. Suppose the player answers an invite for 42, moves on, and opens another invite that also has ID 42 before the first reply arrives. Without more information the late reply would close the new invite unanswered. For that I keep m_HasSentAnswer, which Set clears and SendAnswer sets. It also means UpdateMineInfo reads m_Info only when a request has been built from it, so a reply that arrives before Set cannot fail there.

A late success is the opposite case. If the answer for 42 goes out, sixteen seconds pass and the panel has opened up again, a success that then arrives still has the matching ID and the flag is still true, so the state goes straight to Answered. The failure event has only a text and no ID, so it can do no more than turn Waiting into Open. It never reopens an invite that has already been accepted. An old failure could release a newer wait early, but the cost is only an earlier retry.

Set has to start from a clean slate. MineInvitationItem01 gets this panel and calls Set with its own invite, and that call must always give a panel the player can use. So Set drops any picker subscription, clears the flag and returns the state to Open. I considered remembering accepted IDs across invites, but a later invite with the same ID may be perfectly valid, and the panel has no business refusing it.

Set may well run before Start, because the caller fetches the component and calls it directly. The state therefore has its default at the field, and Init refreshes the button from the current state instead of resetting it. Whichever of the two comes first, the result is the same.

For the picker I keep the instance in m_Picker and detach OnSelect in one place, ReleasePicker. It runs when a card is picked, before a new subscription, when another invite is set, when the player goes back and when the panel is destroyed. The null check there covers a dialog that Unity has destroyed already. Detaching on the pick assumes that the picker closes once a card is chosen, which is probably so, since OnSelect does not close it; this is worth confirming by hand.

A test should pin down these sequences: a success with a matching ID followed by a popup dismissed without confirming leaves the help button disabled; a failure enables it again; silence enables it after fifteen seconds and not before; a success for 42 while an unanswered invite is shown leaves that invite open; and opening the picker twice followed by one pick sends exactly one request with exactly one slot. It should also check that going back with the picker open and then picking sends nothing.

@@ -4,6 +4,10 @@
  * request with EInviteType.AgreeIdler and no slots. The opener must call Set before any request,
  * since both requests read m_Info. Server replies arrive through MenuObject events and end in a
  * popup whose confirm returns to Mine_Panel.
+ *
+ * An invite takes one answer at a time. The help button is off while a request waits for its reply
+ * and stays off once the server has accepted the answer. A failure, or no reply for
+ * ANSWER_WAIT_SECONDS, opens the invite again. Set always starts with an open invite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +27,29 @@
     private MineHoleInviteInfoItem m_MineInfo;
 
 
+    // How far the player's answer to the invite in m_Info has come.
+    private enum EAnswerState
+    {
+        // The invite can be answered.
+        Open,
+        // A request is out and no reply has come yet.
+        Waiting,
+        // The server accepted the answer.
+        Answered,
+    }
+
+    // After this long without a reply the player may answer again.
+    private const float ANSWER_WAIT_SECONDS = 15f;
+
     protected MineHoleInviteInfo m_Info;
+
+    private EAnswerState m_AnswerState = EAnswerState.Open;
+    // Time.realtimeSinceStartup of the last request.
+    private float m_AnswerSendTime;
+    // True once a request for the invite in m_Info has been sent.
+    private bool m_HasSentAnswer;
+    // The card picker that OnSelect is attached to, if any.
+    private Panel_SelectCard m_Picker;
 
     void Start()
     {
@@ -42,11 +68,22 @@
     {
         MenuObject.Instance.onAcceptInviteForMineHoleResult -= onAcceptInviteForMineHoleResult;
 		MenuObject.Instance.onacceptInviteForMineHoleResultFail -= onacceptInviteForMineHoleResultFail;
+		ReleasePicker();
 		if (Panel_Top.Instance != null) {
 			Panel_Top.Instance.ShowBottom (true);
 		}
 		//追加Escape退出按键锁定
 		InputManager.Instance.UnRegister(IBackDelegate);
+    }
+
+    void Update()
+    {
+        // A lost reply must not lock the invite for good.
+        if (m_AnswerState == EAnswerState.Waiting
+            && Time.realtimeSinceStartup - m_AnswerSendTime >= ANSWER_WAIT_SECONDS)
+        {
+            ChangeAnswerState(EAnswerState.Open);
+        }
     }
 
     public void Init()
@@ -57,14 +94,41 @@
         // The reject button starts disabled, so RejectDelegate runs only after something enables
         // it.
         m_RejectBtn.isEnabled = false;
+        // Set may have run before Start, so show the current state instead of resetting it.
+        RefreshHelpButton();
+    }
+
+    void ChangeAnswerState(EAnswerState pState)
+    {
+        m_AnswerState = pState;
+        RefreshHelpButton();
+    }
+
+    void RefreshHelpButton()
+    {
+        m_HelpBtn.isEnabled = m_AnswerState == EAnswerState.Open;
+    }
+
+    // Every answer leaves through here, so an invite that is not open never sends another one.
+    void SendAnswer(EInviteType pType, vectorInt pSlots)
+    {
+        if (m_AnswerState != EAnswerState.Open)
+        {
+            return;
+        }
+
+        m_HasSentAnswer = true;
+        m_AnswerSendTime = Time.realtimeSinceStartup;
+        ChangeAnswerState(EAnswerState.Waiting);
+
+        PanelManagerCtrl.ShowWait();
+        Debug.LogError("Request acceptInviteForMineHole:" + SyncTime.GetSystemTimeLong());
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.acceptInviteForMineHole(m_Info.ID, m_Info.inviteAccount, m_Info.inviteNickname, (int)pType, pSlots));
     }
 
     private void RejectDelegate(GameObject gObj)
     {
-        PanelManagerCtrl.ShowWait();
-        vectorInt tVector = new vectorInt();
-        Debug.LogError("Request acceptInviteForMineHole:" + SyncTime.GetSystemTimeLong());
-		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.acceptInviteForMineHole(m_Info.ID,m_Info.inviteAccount,m_Info.inviteNickname,(int)EInviteType.AgreeIdler,tVector));
+        SendAnswer(EInviteType.AgreeIdler, new vectorInt());
 	}
 
     void HelpDelegate(GameObject gObj)
@@ -86,22 +150,35 @@
         PanelManagerCtrl.ShowDialog("SelectCard_Dlg");
         Panel_SelectCard tCard = PanelManagerCtrl.GetDialogComponent<Panel_SelectCard>("SelectCard_Dlg");
         tCard.Set(tList);
-        // The picked card comes back through OnSelect.
-        tCard.onSelectCard += OnSelect;
+        // The picked card comes back through OnSelect, once per opening of the picker.
+        ReleasePicker();
+        m_Picker = tCard;
+        m_Picker.onSelectCard += OnSelect;
+    }
+
+    // Detaches OnSelect, so a later pick in that dialog no longer answers an invite.
+    void ReleasePicker()
+    {
+        if (m_Picker != null)
+        {
+            m_Picker.onSelectCard -= OnSelect;
+        }
+        m_Picker = null;
     }
 
     void OnSelect(CardInfo pCardInfo)
     { 
-        PanelManagerCtrl.ShowWait();
+        ReleasePicker();
         vectorInt tVector = new vectorInt();
         // The acceptance carries exactly one bag slot, the picked card's.
         tVector.Add(pCardInfo.bagSlot);
-        Debug.LogError("Request acceptInviteForMineHole:" + SyncTime.GetSystemTimeLong());
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.acceptInviteForMineHole(m_Info.ID, m_Info.inviteAccount, m_Info.inviteNickname, (int)EInviteType.Agree, tVector));
+        SendAnswer(EInviteType.Agree, tVector);
     }
 
     void IBackDelegate()
     {
+        // Leaving gives up a pick that is still open.
+        ReleasePicker();
         PanelManagerCtrl.BringIn("Mine_Panel", SwitchType.None);
         // Returning also calls hidePanel(true) on MineLookInfo_Dlg, the dialog this panel is
         // opened from.
@@ -117,7 +194,11 @@
 
 	public void Set(MineHoleInviteInfo pInfo)
 	{
+		// A picker or request of the previous invite has no say over this one.
+		ReleasePicker();
 		m_Info = pInfo;
+		m_HasSentAnswer = false;
+		ChangeAnswerState(EAnswerState.Open);
 		InitInfo ();
 	}
 
@@ -143,19 +224,30 @@
 
         // UpdateMineInfo runs right away. Leaving the panel waits for the popup's confirm.
         PanelManagerCtrl.ShowPopup(StringLoc.Loc("eSuccess"), IPopupBackDelegate);
-        UpdateMineInfo();
+        UpdateMineInfo(ID);
 	}
 
 	void onacceptInviteForMineHoleResultFail(string _Res)
 	{
 		PanelManagerCtrl.ShowPopup(_Res, IPopupBackDelegate);
-	}
-
-
-
-
-    void UpdateMineInfo()
-    {
+		// The player may try again, unless the invite has been answered already.
+		if (m_AnswerState == EAnswerState.Waiting)
+		{
+			ChangeAnswerState(EAnswerState.Open);
+		}
+	}
+
+
+
+
+    // Closes the shown invite if the accepted answer was sent for it. A late reply to an invite
+    // shown before leaves this one open.
+    void UpdateMineInfo(long pID)
+    {
+        if (m_HasSentAnswer && pID == m_Info.ID)
+        {
+            ChangeAnswerState(EAnswerState.Answered);
+        }
     }
 
 	void IPopupBackDelegate(PopupEndResult Result)
